Predicting a shot moves the whole world. The prediction steps the global physics scene by hand, so every other moving body in the scene (debris, players, other projectiles) also advances by the predicted time. Nothing puts them back. Each aim update or AI evaluation pushes the real game forward in jumps, and repeated predictions in one frame make the jumps larger. After a prediction run, every other dynamic or kinematic body should be back where it was, with the same orientation, speed, spin and sleep state. Only the prediction body should be affected.

Today a run works like this. Automatic simulation is switched off, the projectile body is placed at `origin` and given its impulse, and `Physics2D.Simulate(stepTime)` is called up to `numSteps` times. After each step the body's position is recorded, and then the body is parked at `bodyStorage`. The comment in `GetNextPosition` already says the awkward part: Simulate advances every body in the scene, not just this one. Our own body is put back by `StoreBody`. Every other non-static body keeps whatever the manual steps did to it.

The size of the drift follows from the constants. With `stepTime` at .02 and a run of 50 steps that never collides, the world moves 50 × 0.02 = 1 second. Take a crate at (3, 0) moving at (2, 0) and ignore gravity and drag. Today it ends the prediction at about (5, 0) and carries on from there in the next real physics step. The player sees it jump. The AI code calls `GetAllPredictionPositions` inside a loop, adding one closest-player result per candidate vector. Three candidate vectors in one frame would push that crate three seconds ahead, to about (9, 0). Once this is fixed, the crate should be at (3, 0) with velocity (2, 0) when the call returns, however many predictions ran.

The other way to solve this is a separate physics scene that holds only copies of the static geometry, so `Simulate` never touches live bodies. That is a larger rework. It would mean creating and tracking a second scene and mirroring colliders into it. It would also change how the projectile's prediction-end callback gets its collisions, because the callback currently relies on hitting real scene colliders. The file is built around one real body that is parked and reused, and the callers only build the stepper, configure it and ask for positions. Snapshotting and restoring the rest of the scene fits that shape and leaves the constructor, `SetupConfig` and `GetAllPredictionPositions` with the same signatures and the same returned positions.

So a run gains two bookends. Before `ReadyBody`, I record every `Rigidbody2D` in the scene except `body`, skipping any whose `bodyType` is `RigidbodyType2D.Static`, since Simulate never moves static bodies. After the loop and `StoreBody`, I write those recorded values back. Restoring after `StoreBody` is safe. `StoreBody` turns `Physics2D.autoSimulation` back on, but no physics step can run between that line and the restore in the same call.

For each body I capture the physics-side pose (`rb.position`, `rb.rotation`), the transform pose (`transform.position`, `transform.rotation`), `velocity`, `angularVelocity`, and whether it was sleeping. I capture both poses because Simulate writes transforms after each step. If I restored only the rigidbody pose, the transforms would probably keep showing the advanced positions until the next automatic step, which could be a rendered frame of wrong positions when the prediction runs from Update. Capturing the full `Vector3` transform position also keeps the z coordinate, which a `Vector2` round trip would lose.

Sleep state matters too. A body that was asleep may get woken by contacts during the run. If it is restored to its old pose but left awake, it costs solver time and can jitter. Bodies that were asleep are put back to sleep with `Sleep()`, and the others get `WakeUp()` so a body that fell asleep mid-run does not stay frozen with a restored velocity.

I store the captures in a small private struct, one per body, kept in a reusable list field on the stepper. That follows how `cachePositions` is reused, so repeated calls don't build a new list each time. The list is cleared at the start of each snapshot and again after the restore. A leftover capture can never be applied twice, and a body that was destroyed afterwards is not kept alive by a stale reference in the list.

Finding the bodies uses `Object.FindObjectsOfType<Rigidbody2D>()` from UnityEngine, which the file already imports. There is no `using System;`, so `Object` resolves to the Unity type. That call returns only active objects, and inactive ones are not simulated anyway, so nothing that Simulate can move is missed. It costs something on every run. I considered caching the set once in the constructor, but bodies spawn and despawn all the time in this game (projectiles most of all), and a stale set would silently miss new bodies. The scan is cheaper than the 50-odd simulation steps it guards, so I take it per run.

There are some edge cases. Other prediction steppers' parked bodies are non-static and will be captured. They are kinematic with colliders off, so they come back exactly as they were and no harm is done. A body removed with an immediate destroy during a run, which is probably rare since contact callbacks usually use the deferred Destroy, shows up as a Unity-null reference. The restore skips it instead of throwing. Kinematic bodies with a set velocity do move under Simulate, and they are included because only `Static` is filtered out.

One thing this does not undo is side effects from contact callbacks on other objects. Damage scripts or trigger handlers that react to collisions during the simulated steps still run, because Simulate dispatches them. That already happens today and is independent of positions. The prediction body's own colliders are the main source of such contacts, and `Projectile` handles its end-of-prediction callback. Making other scripts prediction-aware is a separate concern.

Several comments need updating. The class summary should say that the rest of the scene is restored after each run. The comment in `GetNextPosition` should still warn that Simulate moves everything, and add that those bodies are put back when the run ends, so the note and the behaviour agree. The summary on `GetAllPredictionPositions` gains a remark that other bodies are left as they were found. The comment in `ReadyBody` about automatic stepping stays accurate as it is.

What callers see: `GetAllPredictionPositions` returns the same list of positions as before for the same scene. The snapshot happens before the body is readied, so the simulation itself is unchanged. The only observable difference is that the world is no longer advanced after the call. The AI loop and the prediction controller need no changes and get the same results, except that their repeated calls now all start from the same world state. Before, each call in the loop ran in a world already moved by the previous call. That is arguably a second, quieter bug this removes.

A play-mode test should pin this down. Put a dynamic body with a non-zero velocity and angular velocity in the scene, record its position, rotation, velocity, angular velocity and transform, run `GetAllPredictionPositions` with a non-colliding force for some steps, and assert all of them are equal afterwards. A second case should check that a body asleep before the run is asleep after it. A third should check that `Physics2D.autoSimulation` is true when the call returns. Running the prediction twice in a row and comparing the two returned lists would confirm the runs are now independent of each other.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Predicts a path by stepping the physics scene by hand with one reusable body parked off-screen
-/// between runs.
+/// between runs. Every other moving body in the scene is put back as it was once a run ends.
 /// </summary>
 public class PhysicsStepper
 {
@@ -29,6 +29,25 @@
     private int numberOfSteps;
     private bool noCollision = true;
     private List<Vector3> cachePositions = new List<Vector3>();
+    /// <summary>
+    /// Other bodies captured before a run, restored after it.
+    /// </summary>
+    private List<BodySnapshot> sceneSnapshots = new List<BodySnapshot>();
+
+    /// <summary>
+    /// State of one other body in the scene, captured before a run so it can be put back after.
+    /// </summary>
+    private struct BodySnapshot
+    {
+        public Rigidbody2D rb;
+        public Vector2 position;
+        public float rotation;
+        public Vector3 transformPosition;
+        public Quaternion transformRotation;
+        public Vector2 velocity;
+        public float angularVelocity;
+        public bool sleeping;
+    }
     #endregion
 
     #region getters
@@ -65,12 +84,13 @@
         numSteps = _numSteps;
     }
 
-    /// <summary>Simulate from start to an impact point.</summary>
+    /// <summary>Simulate from start to an impact point. Other bodies in the scene are left as they were found.</summary>
     /// <returns>A list of positions that match each timestep simulated.</returns>
     public List<Vector3> GetAllPredictionPositions()
     {
         cachePositions.Clear();
         noCollision = true;
+        SnapshotSceneBodies();
         ReadyBody();
 
         // The check runs before each step, so the step in which the collision callback fires is
@@ -84,6 +104,7 @@
         }
 
         StoreBody();
+        RestoreSceneBodies();
 
         return cachePositions;
     }
@@ -94,9 +115,35 @@
 
     Vector3 GetNextPosition()
     {
-        // Simulate advances every body in the scene, not just this one.
+        // Simulate advances every body in the scene, not just this one; RestoreSceneBodies puts the
+        // others back once the run ends.
         Physics2D.Simulate(stepTime);
         return body.position;
+    }
+
+    /// <summary>Record every other moving body so the run can be undone for them afterwards.</summary>
+    private void SnapshotSceneBodies()
+    {
+        sceneSnapshots.Clear();
+
+        foreach (Rigidbody2D rb in Object.FindObjectsOfType<Rigidbody2D>())
+        {
+            // Static bodies never move under Simulate, and our own body is handled by StoreBody.
+            if (rb == body || rb.bodyType == RigidbodyType2D.Static)
+                continue;
+
+            sceneSnapshots.Add(new BodySnapshot
+            {
+                rb = rb,
+                position = rb.position,
+                rotation = rb.rotation,
+                transformPosition = rb.transform.position,
+                transformRotation = rb.transform.rotation,
+                velocity = rb.velocity,
+                angularVelocity = rb.angularVelocity,
+                sleeping = rb.IsSleeping()
+            });
+        }
     }
 
     /// <summary>Ready the body for new simulation.</summary>
@@ -136,5 +183,30 @@
     {
         noCollision = false;
     }
+
+    /// <summary>Put every recorded body back where and how it was before the run.</summary>
+    private void RestoreSceneBodies()
+    {
+        foreach (BodySnapshot s in sceneSnapshots)
+        {
+            // A body destroyed during the run has nothing left to restore.
+            if (s.rb == null)
+                continue;
+
+            s.rb.transform.position = s.transformPosition;
+            s.rb.transform.rotation = s.transformRotation;
+            s.rb.position = s.position;
+            s.rb.rotation = s.rotation;
+            s.rb.velocity = s.velocity;
+            s.rb.angularVelocity = s.angularVelocity;
+
+            if (s.sleeping)
+                s.rb.Sleep();
+            else
+                s.rb.WakeUp();
+        }
+
+        sceneSnapshots.Clear();
+    }
     #endregion
 }
